The grid column positions and the CSV field positions for the same vehicle attribute share a constant name, but nothing states the pairing in one place. Every caller that fills the grid from a CSV record writes one hand-made line per attribute, so a forgotten or crossed attribute goes unnoticed. There is also no column count to size or check the grid against. I want this class to expose the total number of grid columns and, for any grid column, the CSV field position of the same attribute. Out-of-range columns should be rejected clearly, and every existing constant should keep its value.

This class is a list of 73 internal constants, COLUMN_MAKERNAME at 0 through COLUMN_SLIDEDOOR_BOTHELEC at 72, with no gaps. The header comment says the values follow the same order as the CSV positions in CsvData_Kurumaru, and that the two classes use the same constant names. The point is that a field looked up by name in the CSV class pairs with the grid column of the same name. That pairing is only a naming convention, though. Nothing in the class writes it down.

I know how callers use it today. The list form writes lines like Cells[DataGridView_Kurumaru.COLUMN_CARNAME].Value = fieldArray[CsvData_Kurumaru.COLUMN_CARNAME]..., one per attribute. The input form reads individual columns by name through helpers such as flag(...) and number(...). The list form already has 13 nearly identical statements, one for each attribute it copies. If one is skipped, or a grid name is paired with a different CSV name, nothing fails: the cell just stays empty or shows the wrong value. That is the gap. The pairing the header comment promises lives only in each caller's copy-paste.

The second gap is that the class has no count. The column count follows from the last constant plus one, but a caller has to know that COLUMN_SLIDEDOOR_BOTHELEC is last. If an attribute is ever appended, every such hidden "73" elsewhere goes stale.

So the class itself should carry two things. The first is COLUMN_COUNT, defined as COLUMN_SLIDEDOOR_BOTHELEC + 1 rather than as a literal 73, so it moves with the last constant. The second is a lookup from grid column to CSV field index. For the lookup I use a private static readonly int array with one entry per grid column, in grid-column order. Each entry is written as the CsvData_Kurumaru constant of the same name. It is exposed through an internal static method that takes a grid column and returns the CSV field position.

I considered a few other shapes. A Dictionary keyed by column would work, but the grid positions are dense from 0, so an array indexed by position is the natural fit and avoids boxing or hashing. A switch statement inside the method would also work, but it is longer and harder to compare side by side with the constant list. I also considered deriving the CSV index by arithmetic. The doc comment says that from COLUMN_WAIRCON (27) through COLUMN_SLIDEDOOR_BOTHELEC (72) each value is its CSV counterpart minus 37. But the earlier columns do not follow one offset: COLUMN_PRICE is 12 here and 39 there, and COLUMN_RECYCLELEND is 17 here and 47 there. An offset rule would also silently break the moment the CSV layout gains a value in one of its gaps. Naming each CsvData_Kurumaru constant explicitly keeps the table correct by construction, because the pairing is done by name, exactly as the header comment describes.

The array cannot be const, so the class stops holding only compile-time constants. The header comment says that today, and adds "so there is no state and no call order". I reword it. The class now also holds a read-only table that is filled once when the type initializes. It still has no mutable state and no call order. The existing constants remain const, so every switch or case label that uses them elsewhere still compiles.

The CsvData_Kurumaru names are almost certainly internal constants in the same assembly, since the list form already reads CsvData_Kurumaru.COLUMN_CARNAME and similar names directly. The header comment states that all 73 exist there under the same names. So referencing them from this class needs no new import. Rejecting a bad column does need ArgumentOutOfRangeException from System. The file has no using directives at all, so I add using System; above the namespace.

Bounds are the one edge case worth handling explicitly. Without a check, a column of 73 or -1 would surface as IndexOutOfRangeException from the array. That names no argument and reads like an internal bug. The method instead tests column < 0 || column >= COLUMN_COUNT and throws ArgumentOutOfRangeException("column"). That matches the allowed range exactly: 0 through 72 are accepted, and 73 is the first rejected value. The message text is left to the framework default, as the file has no error texts of its own to match.

Two examples show the change. Today, to get the CSV position of the total price for grid column 12, a caller must know the name COLUMN_PRICE and write CsvData_Kurumaru.COLUMN_PRICE, which per the doc comment is 39. Afterwards, GetCsvFieldIndex(DataGridView_Kurumaru.COLUMN_PRICE), that is GetCsvFieldIndex(12), returns 39 from the table. GetCsvFieldIndex(27), the Ｗエアコン column, returns CsvData_Kurumaru.COLUMN_WAIRCON, which by the documented offset is 64. GetCsvFieldIndex(72) returns 109. GetCsvFieldIndex(73) throws instead of reading past the table.

This lets the list form replace its long run of assignments with a loop from 0 to COLUMN_COUNT - 1. Each cell's value would come from fieldArray[GetCsvFieldIndex(i)]. That rewrite belongs in the caller and is not part of this change. The existing explicit lines keep compiling and keep producing the same cells, because no constant changes value.

The table repeats every name a second time, so the maintenance note in the doc comment needs one more sentence. Inserting an attribute now means renumbering the later constants and also putting a table entry at the matching position. COLUMN_COUNT follows by itself because it derives from the last constant. If someone appends a constant after COLUMN_SLIDEDOOR_BOTHELEC, COLUMN_COUNT must be re-pointed at it. I say so in the comment beside COLUMN_COUNT, so the rule is visible where it applies.

A short test should pin several things. The table length equals COLUMN_COUNT, which is 73. For every i from 0 to 72, GetCsvFieldIndex(i) returns the CsvData_Kurumaru constant of the same name. The specific pairs from the doc comment hold: 12→39, 17→47, and i→i+37 for 27 through 72. GetCsvFieldIndex(-1) and GetCsvFieldIndex(73) both throw ArgumentOutOfRangeException. The length check is the one that catches a forgotten table entry when a column is inserted. Without it, the new method would fail at runtime for the last column.

I keep the table entries one per line, in the same order as the constants above them, with no index comments. The names are what must match, and lining them up by order is the easiest way to review them against the constant list.

@@ -3,9 +3,13 @@
  * CsvData_Kurumaru locates in the source record, using exactly the same constant names. The values
  * run from 0 to 72 with no gaps, 73 attributes in all, and keep the same order as the CSV
  * positions. That lets a field looked up by name in the CSV class be paired with the grid column
- * of the same name. The class holds only compile-time constants, so there is no state and no call
- * order.
+ * of the same name. Besides the compile-time constants, the class exposes the total column count
+ * and a read-only table that pairs each grid column with the CSV field of the same name, so a
+ * record can be copied into the grid column by column without writing each pairing by hand. The
+ * table is filled once when the type initializes; there is no mutable state and no call order.
  */
+using System;
+
 namespace Jp.Co.PrinoDex.PriceBoard
 {
     /// <summary>
@@ -14,7 +18,9 @@
     /// instead. Worked example: COLUMN_PRICE, the total payment, is 12 here and 39 in the CSV
     /// class, so by name it pairs source field 39 with column 12. Likewise COLUMN_RECYCLELEND is 17
     /// here and 47 there. From COLUMN_WAIRCON (27) through COLUMN_SLIDEDOOR_BOTHELEC (72), each
-    /// value equals its CSV counterpart minus 37.
+    /// value equals its CSV counterpart minus 37. The pairing table at the end of the class lists
+    /// every attribute once more in grid-column order, so an inserted attribute also needs an
+    /// entry there at the same position.
     /// </summary>
     internal sealed class DataGridView_Kurumaru
     {
@@ -164,5 +170,98 @@
         internal const int COLUMN_SLIDEDOOR_ELEC = 71;
         // 両面電動スライドドア
         internal const int COLUMN_SLIDEDOOR_BOTHELEC = 72;
+
+        // 列数 (must follow the last column constant above)
+        internal const int COLUMN_COUNT = COLUMN_SLIDEDOOR_BOTHELEC + 1;
+
+        // CSV field position for each grid column, paired by name, in grid-column order
+        private static readonly int[] csvFieldIndexes = new int[]
+        {
+            CsvData_Kurumaru.COLUMN_MAKERNAME,
+            CsvData_Kurumaru.COLUMN_CARNAME,
+            CsvData_Kurumaru.COLUMN_GRADENAME,
+            CsvData_Kurumaru.COLUMN_MODELNAME,
+            CsvData_Kurumaru.COLUMN_DOORCOUNT,
+            CsvData_Kurumaru.COLUMN_REPAIR,
+            CsvData_Kurumaru.COLUMN_ODOMETER,
+            CsvData_Kurumaru.COLUMN_EXPIRYDATE,
+            CsvData_Kurumaru.COLUMN_FIRSTYM,
+            CsvData_Kurumaru.COLUMN_USAGE,
+            CsvData_Kurumaru.COLUMN_TRANSMISSION,
+            CsvData_Kurumaru.COLUMN_CC,
+            CsvData_Kurumaru.COLUMN_PRICE,
+            CsvData_Kurumaru.COLUMN_FIXEDNUMBER,
+            CsvData_Kurumaru.COLUMN_FUEL,
+            CsvData_Kurumaru.COLUMN_RECYCLE,
+            CsvData_Kurumaru.COLUMN_RECYCLEADD,
+            CsvData_Kurumaru.COLUMN_RECYCLELEND,
+            CsvData_Kurumaru.COLUMN_4WD,
+            CsvData_Kurumaru.COLUMN_NOSMOKE,
+            CsvData_Kurumaru.COLUMN_INSPECTION,
+            CsvData_Kurumaru.COLUMN_MAINTENANCECOST,
+            CsvData_Kurumaru.COLUMN_GUARANTEE,
+            CsvData_Kurumaru.COLUMN_GUARANTEECOST,
+            CsvData_Kurumaru.COLUMN_GUARANTEEMONTH,
+            CsvData_Kurumaru.COLUMN_GUARANTEEKM,
+            CsvData_Kurumaru.COLUMN_GUARANTEEYES,
+            CsvData_Kurumaru.COLUMN_WAIRCON,
+            CsvData_Kurumaru.COLUMN_AIRCON,
+            CsvData_Kurumaru.COLUMN_POWERSTEERING,
+            CsvData_Kurumaru.COLUMN_POWERWINDOW,
+            CsvData_Kurumaru.COLUMN_CASSETTEPLAYER,
+            CsvData_Kurumaru.COLUMN_CDPLAYER,
+            CsvData_Kurumaru.COLUMN_CDCHANGER,
+            CsvData_Kurumaru.COLUMN_MDPLAYER,
+            CsvData_Kurumaru.COLUMN_MDCHANGER,
+            CsvData_Kurumaru.COLUMN_CARNAVI_DVD,
+            CsvData_Kurumaru.COLUMN_CARNAVI_HDD,
+            CsvData_Kurumaru.COLUMN_CARNAVI_MEM,
+            CsvData_Kurumaru.COLUMN_TV_ONESEG,
+            CsvData_Kurumaru.COLUMN_TV_FULLSEG,
+            CsvData_Kurumaru.COLUMN_KEYLESS,
+            CsvData_Kurumaru.COLUMN_SMARTKEY,
+            CsvData_Kurumaru.COLUMN_AIRBAG,
+            CsvData_Kurumaru.COLUMN_ABS,
+            CsvData_Kurumaru.COLUMN_ALUMINUMWHEEL,
+            CsvData_Kurumaru.COLUMN_AEROPARTS,
+            CsvData_Kurumaru.COLUMN_ROWDOWN,
+            CsvData_Kurumaru.COLUMN_SUNROOF,
+            CsvData_Kurumaru.COLUMN_LEATHER,
+            CsvData_Kurumaru.COLUMN_POWERSHEET,
+            CsvData_Kurumaru.COLUMN_TRIPLEXROW,
+            CsvData_Kurumaru.COLUMN_BENCHSHEET,
+            CsvData_Kurumaru.COLUMN_FULLFLAT,
+            CsvData_Kurumaru.COLUMN_WALKTHROUGH,
+            CsvData_Kurumaru.COLUMN_ONEOWNER,
+            CsvData_Kurumaru.COLUMN_DEALERCAR,
+            CsvData_Kurumaru.COLUMN_OPENCAR,
+            CsvData_Kurumaru.COLUMN_ASSISTIVECAR,
+            CsvData_Kurumaru.COLUMN_REGISTER,
+            CsvData_Kurumaru.COLUMN_WARRANTY,
+            CsvData_Kurumaru.COLUMN_INSTRUCTIONMANUAL,
+            CsvData_Kurumaru.COLUMN_REPAIRMANUAL,
+            CsvData_Kurumaru.COLUMN_UNUSED,
+            CsvData_Kurumaru.COLUMN_COLDDISTRICT,
+            CsvData_Kurumaru.COLUMN_HID,
+            CsvData_Kurumaru.COLUMN_ANTITHIEFLOCK,
+            CsvData_Kurumaru.COLUMN_ETC,
+            CsvData_Kurumaru.COLUMN_BACKMONITORCAMERA,
+            CsvData_Kurumaru.COLUMN_SLIDEDOOR,
+            CsvData_Kurumaru.COLUMN_SLIDEDOOR_BOTH,
+            CsvData_Kurumaru.COLUMN_SLIDEDOOR_ELEC,
+            CsvData_Kurumaru.COLUMN_SLIDEDOOR_BOTHELEC
+        };
+
+        /// <summary>
+        /// Returns the CSV field position that pairs by name with the given grid column.
+        /// </summary>
+        internal static int GetCsvFieldIndex(int column)
+        {
+            if (column < 0 || column >= COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return csvFieldIndexes[column];
+        }
     }
 }
